UltraDockManager hides what it does with unsuitable property values. A negative AutoHideDelay or SplitterBarWidth silently becomes 0, and a drag window style silently resolves to Outline where layered windows are unsupported. An image size below the minimum does throw, but the explanatory text ends up as the exception's parameter name. Make substituted values visible through standard .NET tracing, under the source name UltraDockManager, silent unless someone turns it on and without repeating on every read. Make the two image size exceptions carry the proper parameter name, rejected size and message. Values stored and resolved must not change.

The dock manager has a few properties where the value a developer asks for is not the value that takes effect. AutoHideDelay and SplitterBarWidth both pass the incoming number through Math.Max(0, value), and DragWindowStyleResolved returns Outline whenever areLayeredWindowsSupported is false, whatever style is stored. None of these leaves any sign. Somebody wondering why panes hide at once, why a splitter bar has no width or why a drag looks different on one machine has to step through the code to find out.

The image size setters have the opposite trouble: they do speak up, but badly. Both throw ArgumentOutOfRangeException with a single string, and that constructor takes a parameter name, not a message. The formatted text, including the minimum size, therefore lands in ParamName, while Message opens with the framework's generic sentence about the range of valid values and quotes our text as if it were the name of a parameter. ActualValue is null, so the rejected size is lost altogether.

For the silent cases I want a trace, not an exception. Clamping is deliberate, as the comments beside both Math.Max calls say, and existing forms may well assign a negative number and rely on getting 0. Throwing would break them. A warning through System.Diagnostics tells the developer the same thing and leaves the stored value alone.

Between Trace.WriteLine and a TraceSource I choose the TraceSource. Trace.WriteLine goes to every listener of the host application unconditionally, which is rude for a control library. A TraceSource created with only a name has its switch off by default, so nothing is emitted until the application's diagnostics configuration enables a source called UltraDockManager at Warning or above. I keep the source private and static: all managers share one, and no new public member appears. I write the type names in full, so no using directive is needed.

One small helper, TraceSubstitutedValue, takes the property name, the requested value, the value in use and a reason, so all three cases read alike in a log. Take an AutoHideDelay of 500 and an assignment of -200. Today the field becomes 0, PropertyIds.AutoHideDelay is notified, and that is all. With the change the field still becomes 0 and the notification still goes out, but an enabled listener also receives "AutoHideDelay: -200 was requested but 0 is used because the value cannot be negative." Assigning 250 stores 250 and writes nothing, before and after.

The condition for both numeric properties is value < 0, which is exactly when Math.Max(0, value) returns something other than value. Zero is a legitimate request and must stay quiet. The trace sits directly after the assignment and reads the field back, so the number it reports is the one actually stored and not a second copy of the rule. If somebody later raises the floor they will have to revisit the condition too, but it is on the very next line.

The drag window style needs more care, because the substitution happens in a getter. That getter is probably read repeatedly while a pane is being dragged, and a warning per read would bury the useful line. I considered tracing in the DragWindowStyle setter, where each assignment happens once, but a value that reaches the field by some other route, such as restoring serialized state, would then go unreported. The getter is where the replacement really takes place, so I report there and remember the last style reported.

That memory is a field, reportedDragWindowStyle, which starts as Outline. When layered windows are unsupported and the stored style is neither Outline nor the one already reported, the getter records it and writes one warning. A second read with the same style returns Outline quietly, as does any read when the stored style is Outline, since nothing is replaced then. The field belongs to the instance, so two managers each report their own style. The price is that the first read uses up the report even while the source is off, which I accept because the source is normally configured before the application starts.

For the exceptions I switch to the three-argument constructor: "value" as the parameter name, the rejected Size as the actual value, and the same formatted resource text as the message. Suppose a width one pixel under MinimumImageSize.Width is assigned to ImageSizeTab. Today ParamName holds the whole LE_V2_Exception_43 text and ActualValue is null. Afterwards ParamName is "value", ActualValue is the offending Size, and Message begins with the resource text, followed by the framework's own additions about the parameter and actual value.

The exception type and the conditions that raise it stay as they are, so code that catches ArgumentOutOfRangeException still works. Code that reads ParamName or compares Message will see a difference, and that difference is the point. I don't trace these rejections as well: the exception already reaches the caller, and a warning that some value "is used" would be wrong when the assignment fails.

There is one build detail to check. TraceEvent is marked conditional on the TRACE symbol, so an assembly compiled without it would drop the calls. Visual Studio project templates for the .NET Framework define it in both debug and release, so it is probably set here, but it deserves a look. A badly written listener that throws could also interrupt a setter before its notification, though only once someone has enabled the source, and that is the usual bargain with .NET tracing.

Tests should pin down that AutoHideDelay = -200 and SplitterBarWidth = -1 both store 0 and each give one warning with the requested and used values, and that 0 and positive numbers give none. With layered windows reported as unsupported, two reads of DragWindowStyleResolved for a style other than Outline should return Outline twice and warn once. For both image sizes, a size too small in either dimension should throw with ParamName equal to "value" and ActualValue equal to the size passed, and the property should keep its previous value.

@@ -64,6 +64,10 @@
 					// Make sure the delay doesn't go below 0
 					//
 					this.autoHideDelay = Math.Max(0, value);
+
+					if (value < 0)
+						UltraDockManager.TraceSubstitutedValue("AutoHideDelay", value,
+							this.autoHideDelay, "the value cannot be negative");
 
 					this.NotifyPropChange(PropertyIds.AutoHideDelay );
 				}
@@ -396,8 +400,22 @@
 			get
 			{
 				// Without layered-window support, any chosen style resolves to Outline.
-				if ( !UltraDockManager.areLayeredWindowsSupported  )
+				if ( !UltraDockManager.areLayeredWindowsSupported )
+				{
+					// This getter can be read many times, so a style that gets replaced is
+					// reported once instead of on every read.
+					//
+					if (this.dragWindowStyle != DragWindowStyle.Outline &&
+						this.dragWindowStyle != this.reportedDragWindowStyle)
+					{
+						this.reportedDragWindowStyle = this.dragWindowStyle;
+
+						UltraDockManager.TraceSubstitutedValue("DragWindowStyle", this.dragWindowStyle,
+							DragWindowStyle.Outline, "layered windows are not supported");
+					}
+
 					return DragWindowStyle.Outline;
+				}
 
 				return this.dragWindowStyle;
 			}
@@ -459,7 +477,8 @@
 					// either dimension throws, and the stored value stays unchanged.
 					if (value.Width < UltraDockManager.MinimumImageSize.Width || 
 						value.Height < UltraDockManager.MinimumImageSize.Height)
-						throw new ArgumentOutOfRangeException(string.Format(SR.GetString("LE_V2_Exception_42"), UltraDockManager.MinimumImageSize.ToString()));
+						throw new ArgumentOutOfRangeException("value", value,
+							string.Format(SR.GetString("LE_V2_Exception_42"), UltraDockManager.MinimumImageSize.ToString()));
 
 					this.imageSizeCaption = value;
 
@@ -533,7 +552,8 @@
 					// invalidated.
 					if (value.Width < UltraDockManager.MinimumImageSize.Width || 
 						value.Height < UltraDockManager.MinimumImageSize.Height)
-						throw new ArgumentOutOfRangeException(string.Format(SR.GetString("LE_V2_Exception_43"), UltraDockManager.MinimumImageSize.ToString()));
+						throw new ArgumentOutOfRangeException("value", value,
+							string.Format(SR.GetString("LE_V2_Exception_43"), UltraDockManager.MinimumImageSize.ToString()));
 				
 					this.imageSizeTab = value;
 
@@ -1084,6 +1104,10 @@
 					// make sure the width doesn't go below 0
 					//
 					this.splitterBarWidth = Math.Max(0, value);
+
+					if (value < 0)
+						UltraDockManager.TraceSubstitutedValue("SplitterBarWidth", value,
+							this.splitterBarWidth, "the value cannot be negative");
 
 					this.DirtyChildElements();
 
@@ -1210,6 +1234,40 @@
 		#endregion // EventManager
 
 		#endregion Public Instance Properties
+
+		#region Property Diagnostics
+
+		/// <summary>
+		/// Trace source for property values that are replaced by another value. It writes nothing
+		/// until a source named "UltraDockManager" is enabled in the application's
+		/// diagnostics configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource propertyTraceSource =
+			new System.Diagnostics.TraceSource("UltraDockManager");
+
+		/// <summary>
+		/// The last drag window style that was reported as replaced by Outline. Outline itself
+		/// means that nothing has been reported yet.
+		/// </summary>
+		private DragWindowStyle reportedDragWindowStyle = DragWindowStyle.Outline;
+
+		/// <summary>
+		/// Writes a warning that a property uses a different value than the one requested.
+		/// </summary>
+		/// <param name="propertyName">Name of the property</param>
+		/// <param name="requestedValue">Value that was asked for</param>
+		/// <param name="usedValue">Value that takes effect instead</param>
+		/// <param name="reason">Why the requested value is not used</param>
+		private static void TraceSubstitutedValue(string propertyName, object requestedValue, object usedValue, string reason)
+		{
+			UltraDockManager.propertyTraceSource.TraceEvent(
+				System.Diagnostics.TraceEventType.Warning,
+				0,
+				"{0}: {1} was requested but {2} is used because {3}.",
+				propertyName, requestedValue, usedValue, reason);
+		}
+
+		#endregion Property Diagnostics
 	}
 
 }
